Closing reports with unsaved changes asks a single yes-or-no question that never says which reports are affected. When everything is closed at once, one changed report among many triggers the same question as ten changed ones, so the user has to cancel and look through the tabs to learn what would be lost. The question should list the unsaved reports by name, in tab order, both when closing the current report and when closing all. At most ten names should appear, followed by a count of the rest. When and how often the question is asked must stay as it is.

ConfirmClose takes no argument and simply shows _boxes[2], returning true on OK. Whatever the caller knows about the reports being closed is lost at that point, so the question reads the same for every close. ClosePage at least has one tab in hand, but CloseAll loses more: it folds the Dirty flags of all tabs into a single bool, and after the loop nobody can tell which tab set it. The user is asked to agree to throwing away work without being told whose work it is.

The cause is therefore in two places: the question has no way to receive the affected tabs, and CloseAll does not keep them. I give ConfirmClose a collection of the unsaved tabs and let CloseAll gather them in an ArrayList instead of the flag. ClosePage wraps its single tab in an array. ICollection fits both, because it offers the enumeration and the Count that the text needs, and an array and an ArrayList both implement it. ConfirmClose is private, so changing its parameters affects only these two methods; the main menu calls ClosePage and CloseAll without arguments, and those signatures stay as they are.

An alternative would be to ask once per dirty tab inside the CloseAll loop. That would name each report too, but it turns one decision into a series, and a cancel halfway raises the question of what happens to tabs already agreed to. Keeping the single question preserves the all-or-nothing behaviour of CloseAll: either the tab collection is cleared, or nothing is touched. Passing only a ready-made string would also work, but then both callers would have to build it, and the length limit would need a home outside the method that shows the text.

The names are appended to the text of _boxes[2] only for the time the box is open. I read the text first, set the extended version, show the box, and put the saved text back before returning. Without that last step a second close would show the names from the first one as well. Both callers already hold the lock on the view while they ask, so two closes from different threads do not interleave their text. The result is held in a local so that the restore happens for OK and for cancel alike. I rely on the box using its Text at the moment Show is called, which is probably so but worth confirming in the running window.

A message box does not scroll, so an unlimited list could push the buttons off the screen when many reports are open. I stop at ten names and finish with a line giving the number left over. The limit is tested before a name is added, so exactly ten unsaved reports list all ten with no extra line, and eleven give ten names followed by "... and 1 more". The number is the collection's Count minus the names already written, so the two always add up to the full set.

Take three tabs, Report1 and Report3 dirty and Report2 clean. Today flag ends up true and the bare question appears. With the new lines the list holds two tabs, and the question is followed by an empty line, then Report1, then Report3; Report2 is not mentioned because nothing in it is at risk. With twelve dirty tabs the first ten are named and the last line reads "... and 2 more".

The conditions for asking do not move. ClosePage still asks only when its tab is dirty. In CloseAll an empty list corresponds exactly to flag being false, so with no dirty tab, or with no tab at all, everything closes without a question, and one dirty tab still means exactly one question. The order of names follows the tab collection, since the loop walks it as before.

A test should pin the text for one, ten and eleven unsaved reports, and check that clean reports are left out. It should also cancel one close and then trigger another, checking that the second question carries only its own names. Finally, it should confirm that cancelling CloseAll leaves every tab open and that closing only clean reports asks nothing.

@@ -64,6 +64,12 @@
 		/// Dialog that supplies the data list Test and RunTest feed into the selected report.
 		/// </summary>
 		private XmlParserTestBox dialog = new XmlParserTestBox();
+
+		/// <summary>
+		/// Largest number of report names listed in the close question; the rest are only counted,
+		/// so that the message box stays on the screen.
+		/// </summary>
+		private const int MAX_CLOSE_NAMES = 10;
 
 		internal RepMainView(ReportViewer model): base(model)
 		{
@@ -888,11 +894,35 @@
 		}
 
 		/// <summary>
-		/// True only when the user confirms with OK.
-		/// </summary>
-		private bool ConfirmClose()
-		{
-			return DialogResult.OK == _boxes[2].Show();
+		/// Asks once whether the given unsaved tabs may be closed, listing their report names below
+		/// the question. True only when the user confirms with OK.
+		/// </summary>
+		private bool ConfirmClose(ICollection dirtyTabs)
+		{
+			string names = "\n";
+			int    count = 0;
+
+			foreach (RepTabPage tab in dirtyTabs)
+			{
+				if (count == MAX_CLOSE_NAMES)
+				{
+					names += "\n... and " + (dirtyTabs.Count - count) + " more";
+					break;
+				}
+
+				names += "\n" + tab.Report.Name;
+				count++;
+			}
+
+			// The names are added for this one display only; afterwards _boxes[2] gets its base
+			// text back.
+			string text = _boxes[2].Text;
+
+			_boxes[2].Text = text + names;
+			DialogResult rc = _boxes[2].Show();
+			_boxes[2].Text = text;
+
+			return DialogResult.OK == rc;
 		}
 
 		public override void ClosePage()
@@ -905,7 +935,7 @@
 			{
 				lock (this)
 				{
-					if (!tab.Dirty || this.ConfirmClose())
+					if (!tab.Dirty || this.ConfirmClose(new RepTabPage[] { tab }))
 					{
 						IReport rep = tab.Report;
 						_tab.TabPages.Remove(tab);
@@ -922,16 +952,19 @@
 		{
 			lock (this)
 			{
-				// flag ORs together the Dirty flags, so one dirty tab is enough to ask once for
-				// all tabs; with no dirty tab everything closes without asking.
-				bool flag = false;
+				// One dirty tab is enough to ask once for all tabs, and the question names every
+				// dirty one; with no dirty tab everything closes without asking.
+				ArrayList dirtyTabs = new ArrayList();
 
 				foreach (RepTabPage tab in _tab.TabPages)
 				{
-					flag |= tab.Dirty;
-				}
-
-				if (!flag || this.ConfirmClose())
+					if (tab.Dirty)
+					{
+						dirtyTabs.Add(tab);
+					}
+				}
+
+				if (dirtyTabs.Count == 0 || this.ConfirmClose(dirtyTabs))
 				{
 					_tab.TabPages.Clear();
 					_mainMenu.ViewActive = false;
